The new-style enemy's path search does not treat the map edges consistently. Walking sideways toward the right never reaches the last column, although walking left does reach column 0. On the bottom row, several probes ask for the tile one row further down, which does not exist. A hanging enemy in the last column or on the bottom row also probes a point outside the map before deciding whether to let go. Enemies near the map border should plan like they do anywhere else: use both edge columns, and never look up tiles outside the map.

The enemy plans by picking a waypoint tile. Most of the helpers that pick it walk across the grid one tile at a time, and each of them has its own idea of where the map ends. I want those ideas to agree with each other and with the map itself, so that an enemy standing or hanging against a border behaves like one anywhere else.

The first mismatch is in FindLadderToEnd. Walking left, it steps while `nextInter.ColNum > 0`, so it can arrive on column 0 and test it. Walking right, it steps only while `nextInter.ColNum < (MapManager.Instance.NumCols - 2)`, so the last tile it can arrive on is column NumCols-2, and column NumCols-1 is never tested. Take a map with NumCols of 20 and an enemy on column 17 heading right. It steps to 18 because 17 < 18. On the next pass 18 < 18 is false, so it returns false, and a ladder or drop on column 19 is never found.

The last column is a real, playable column elsewhere in this file. LadderIntersecionLeftRight refuses to look right only when `currentTile.ColNum >= NumCols - 1`, which means that from column NumCols-2 it happily reads the side tile in column NumCols-1. So the `- 2` is an off-by-one. With `- 1`, the same walk from column 17 reaches 19, tests it, and only gives up on the pass after that. The loop still stops when a tile is not walkable, so on maps whose outer column is solid wall the result does not change. The doc comment currently states the NumCols-2 limit as fact and has to say NumCols-1 instead.

The second weakness is also in FindLadderToEnd. On every step it fetches `bottom` from `nextInter.RowNum + 1`, even when it is searching upward and ignores that tile completely. On the bottom row that index is one past the last row. GetTile probably indexes an array, so this either throws or returns something meaningless. I will fetch the tile below only for a downward search, and only when `nextInter.RowNum < NumRows - 1`.

That guard has a consequence for the downward case on the bottom row: the loop just keeps walking until it hits a wall or the edge, then returns false. That is the honest answer, because there is nowhere lower to go. The upward branch never needed that tile, so it loses nothing. `bottom` stays declared at the top of the method and is assigned before its single use, so definite assignment still holds.

LadderIntersecionLeftRight has the same problem in its downward branch. It moves `currentTile` one row down before any bounds test. The `while` that follows does guard with `RowNum < NumRows - 2`, but it runs only after that first unchecked step. Inside the loop, the reads at `RowNum + 1` stay within range because of that `- 2`. So the only unsafe read is the first step, taken from a tile already on the last row. I will return false before it when `currentTile.RowNum >= NumRows - 1`. If the unchecked step would have worked, the result is the same as before, because from row NumRows-1 the loop condition would have failed right away anyway. The doc comment gains a clause saying the downward search gives up at once on the bottom row.

The third place is the hanging check at the end of FindBestPath. It probes 2 px below the feet, at `Position.X + Width` when facing left and at `Position.X` when facing right. Suppose Width is 40, TileWidth is 40 and NumCols is 20, and the enemy hangs exactly on column 19, facing left. Then X is 760 and the probe X is 800, which is the first pixel of a column 20 that does not exist. On the bottom row, `Position.Y + Height + 2` likewise lands below the last row. Today that point goes straight into GetTileXY, and the tile that comes back feeds both `hangtile.Walkable` and CheckFall.

The simplest consistent fix is a small private predicate. It tests a pixel point against zero and against NumCols times TileWidth and NumRows times TileHeight. I can compare against those products because the file already uses them as the same origin as Position: the snap and the intersection distance both compute `ColNum * TileWidth` and `RowNum * TileHeight`. In the hanging block I compute the probe point once. If it lies outside the map, I return, which leaves `_currentDirection` as it was before the hanging check. The hanging block is the last statement in FindBestPath, so returning early skips nothing else.

I prefer this to clamping the probe to the last column or row. Clamping would make the enemy test the tile it is hanging in, or the tile under its own column, as if it were the trailing edge. It could then drop onto something it is not actually above. Outside the map there is simply no tile to fall into, so "keep hanging" is the truthful result.

I also considered changing the left-facing probe to `X + Width - 1`. That would keep it on the map in the last column. But it also changes which tile an aligned enemy probes in every column, and that is a change of behaviour, not an edge fix. So I leave the probe positions exactly as they are and only refuse points outside the map.

I am not touching CheckFall. Once the probe is known to be inside the map, `hangtile` is a real tile. Whether CheckFall scans downward safely from the last row is its own business and probably handled in the base class, though that still has to be checked. The upward branch of LadderIntersecionLeftRight already stops at `RowNum > 1` before reading `RowNum - 1`, and its left and right column guards are already correct, so they stay as they are.

None of the public surface moves. NextIntersection keeps its name and meaning, and the constructor and the overrides of FindBestPath and HitWall keep their signatures. EnemyManager keeps constructing the enemy the same way, and BaseEnemy's type test is unaffected. Away from the borders every helper takes exactly the same steps as before, so existing rule tests should see the same waypoints. The test that expects Tile(14, 12) as NextIntersection probably sits far from the right edge, though I should confirm its map layout, since the only change in reach is the extra column on the right.

The tests I want pin the borders down. One places an enemy two columns from the right edge, with a hero below it and the only drop in the last column, and asserts that NextIntersection is that last-column tile. Another puts an enemy on the bottom row with a hero above it and walls on both sides, and checks that planning completes and the vertical fallback sets the direction. A third hangs an enemy facing left on the last column with the hero below, and asserts it keeps hanging rather than turning down.

@@ -84,11 +84,15 @@
             if (_currentPosition == PlayerPositions.hanging && _nextIntersection != null)
             {
                 // Probes 2 px below the feet, at X+Width when facing left and at X when facing
-                // right.
-                if (_lastFacingLeft)
-                    hangtile = MapManager.Instance.GetTileXY(((int)Position.X + Width), ((int)Position.Y + Height + 2));
-                else
-                    hangtile = MapManager.Instance.GetTileXY(((int)Position.X), ((int)Position.Y + Height + 2));
+                // right. A probe past the right edge or below the bottom row of the map has no
+                // tile to drop into, so the enemy keeps hanging.
+                int probeX = _lastFacingLeft ? ((int)Position.X + Width) : ((int)Position.X);
+                int probeY = (int)Position.Y + Height + 2;
+
+                if (!IsInsideMap(probeX, probeY))
+                    return;
+
+                hangtile = MapManager.Instance.GetTileXY(probeX, probeY);
 
                 Vector2 intersectionPosition = new Vector2(_nextIntersection.ColNum * Constants.DrawPositions.TileWidth, _nextIntersection.RowNum * Constants.DrawPositions.TileHeight);
 
@@ -108,9 +112,21 @@
         }
 
         /// <summary>
-        /// Walks sideways from currentTile and fails at column 0, at column NumCols-2, or at any
-        /// tile that is not walkable. Going up, the first stairs tile becomes the waypoint; going
-        /// down, the first tile with a walkable tile below it does.
+        /// True when the pixel point lies on a tile of the map, measured from the same origin as
+        /// Position.
+        /// </summary>
+        private bool IsInsideMap(int x, int y)
+        {
+            return x >= 0 && y >= 0
+                && x < MapManager.Instance.NumCols * Constants.DrawPositions.TileWidth
+                && y < MapManager.Instance.NumRows * Constants.DrawPositions.TileHeight;
+        }
+
+        /// <summary>
+        /// Walks sideways from currentTile and fails at column 0, at column NumCols-1, or at any
+        /// tile that is not walkable, so both edge columns can be reached. Going up, the first
+        /// stairs tile becomes the waypoint; going down, the first tile with a walkable tile below
+        /// it does. On the bottom row there is no tile below, so going down never succeeds there.
         /// </summary>
         protected bool FindLadderToEnd(TileClass currentTile, bool left, bool up)
         {
@@ -121,7 +137,7 @@
             {
                 if (left == true && nextInter.ColNum > 0)
                     nextInter = MapManager.Instance.GetTile(nextInter.RowNum, nextInter.ColNum - 1);
-                else if (left == false && nextInter.ColNum < (MapManager.Instance.NumCols - 2))
+                else if (left == false && nextInter.ColNum < (MapManager.Instance.NumCols - 1))
                     nextInter = MapManager.Instance.GetTile(nextInter.RowNum, nextInter.ColNum + 1);
                 else
                     return false;
@@ -135,12 +151,16 @@
                     return true;
                 }
 
-                bottom = MapManager.Instance.GetTile(nextInter.RowNum + 1, nextInter.ColNum);
-
-                if (bottom.Walkable == true && up == false)
-                {
-                    _nextIntersection = nextInter;
-                    return true;
+                // Only a downward search needs the tile below, and the bottom row has none.
+                if (up == false && nextInter.RowNum < MapManager.Instance.NumRows - 1)
+                {
+                    bottom = MapManager.Instance.GetTile(nextInter.RowNum + 1, nextInter.ColNum);
+
+                    if (bottom.Walkable == true)
+                    {
+                        _nextIntersection = nextInter;
+                        return true;
+                    }
                 }
 
             }
@@ -238,9 +258,9 @@
         /// Starts from the tile 5 px above the feet. Going up, it climbs the stairs column while
         /// row &gt; 1 and, at each step, checks the tile one row up on the given side. If that tile
         /// is walkable, and the side tile is blocked or stairs or the upper tile is a hanger, the
-        /// tile above becomes the waypoint. Going down, it descends walkable tiles and stops at the
-        /// first tile with a walkable side tile over solid ground or stairs, or with a hanger
-        /// beside it.
+        /// tile above becomes the waypoint. Going down, it gives up at once on the bottom row;
+        /// otherwise it descends walkable tiles and stops at the first tile with a walkable side
+        /// tile over solid ground or stairs, or with a hanger beside it.
         /// </summary>
         private bool LadderIntersecionLeftRight(bool checkLeft, bool up)
         {
@@ -281,6 +301,10 @@
             }
             else
             {
+                // Nothing lies below the bottom row, so there is no descent to look for.
+                if (currentTile.RowNum >= MapManager.Instance.NumRows - 1)
+                    return false;
+
                 currentTile = MapManager.Instance.GetTile(currentTile.RowNum + 1, currentTile.ColNum);
                 while (currentTile.RowNum < (MapManager.Instance.NumRows - 2) && currentTile.Walkable)
                 {
